Search filter settings always come back with the user's saved preferences laid over them. Code that wants the values that follow purely from the account types of the user's trading accounts, for example to offer a reset on the filter screen, has no way to ask for them: a filter saved long ago always wins. Make it possible to ask for the settings with saved preferences left aside, without reading or clearing what is saved. Everyone who asks for settings the way they do today, including the markets view model, must keep getting saved filters as saved.

Run does two things in one go. It has the builder produce settings from a config in which BySpreads and ByCFDS depend on the account types, and then it walks the current config and overwrites each filter with whatever the preference lookup returns. The builder's value survives only as the default given to that lookup, so it comes through only where nothing is saved.

That makes the account-based values unreachable for a user who has saved a filter. They exist for a moment, between the Build call and the loop, and are then replaced. A caller holding the finished settings cannot recover them either, because a value that came from a preference looks the same as one that came from the builder. A reset needs exactly that intermediate state, so the choice has to be made inside Run, before the loop.

Take a user who holds only a contract for difference account and has at some point saved BySpreads as true, with nothing saved for ByCFDS. The config says BySpreads false and ByCFDS true. Assuming the builder carries those values through, Run today returns BySpreads true, from the preference, and ByCFDS true, from the fallback. With useSavedPreferences set to false the loop does not run, and the same user gets BySpreads false and ByCFDS true. A user with nothing saved should get equal values both ways, since the lookup is handed the builder's own value as its default.

I add an overload, Run(bool useSavedPreferences), and let the parameterless Run call it with true. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an optional parameter does not satisfy an interface member declared without one. Keeping Run() as its own method leaves existing calls and any interface mapping intact. A settable property on the action is the other candidate; I reject it because the choice would outlive the call that made it, and a later Execute on the same instance could quietly ignore the user's saved filters.

Clearing the saved preferences and then calling Run is also conceivable, but it is the wrong order of events for a reset. A user may look at the reset values and back out, and by then the saved ones would be gone. With the flag at false the preferences repository is not touched by this method at all, so asking is harmless. Whether the reset values are afterwards shown or saved remains the caller's decision, and I say so in the documentation of the overload.

Execute keeps calling the parameterless Run, so a filter-settings view model still starts from the filters as saved. I note this next to the assignment, because with two forms of Run available it is no longer obvious that the choice there is deliberate. The header comment also needs to change: it describes the replacement by saved preferences as something that always happens, which holds only for one of the two forms from now on.

Two points still have to be checked. Callers that hold the action through its interface can reach the new form only once that interface declares it, which is probably a small follow-up made together with the reset control itself. The reset also relies on the builder handing out a fresh settings object on each Build; if it reused one, earlier overwritten values could shine through. That is unlikely for a builder fed with a new config each time, but worth confirming.

Tests should pin the contract difference user above in both forms: BySpreads true from Run() and false from Run(false), with ByCFDS true in each. A second test should verify that GetPreferenceValueOrDefaultCached is never called when the flag is false, and that SetSettingValue is not called either. A third should confirm that Run() and Run(true) give the same values, and that Execute still assigns the saved ones to the view model.

@@ -1,8 +1,10 @@
 /*
  * Builds the search filter settings for the current user. Which filters are configured depends on
  * the account types of the trading accounts of the selected client account. Each filter's value is
- * then replaced by the user's saved preference, falling back to the builder's value. Execute sets
- * the result only on a filter-settings markets view model, and Run can also be called directly.
+ * then replaced by the user's saved preference, falling back to the builder's value. When asked to
+ * leave saved preferences aside, Run returns the builder's values as they are, for a reset of the
+ * filters. Execute always uses saved preferences and sets the result only on a filter-settings
+ * markets view model. Both forms of Run can also be called directly.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -39,6 +41,8 @@
         {
             // Any other kind of view model is left untouched, and the run still completes without
             // error.
+            // The view model always starts from the filters as saved; leaving saved preferences
+            // aside is a choice for direct callers of Run.
             if (DataContext is IFilterSettingsMarketsViewModel viewModel)
                 viewModel.Settings = Run();
             return Task.CompletedTask;
@@ -49,6 +53,22 @@
         /// the user saved is used as saved.
         /// </summary>
         public IFilterSettings Run()
+        {
+            return Run(useSavedPreferences: true);
+        }
+
+        /// <summary>
+        /// Builds the settings with or without the user's saved preferences. Without them every
+        /// filter keeps the value the builder gave it for the account types, which is what a reset
+        /// of the filters needs. Saved preferences are neither read nor cleared in that case.
+        /// </summary>
+        /// <param name="useSavedPreferences">
+        /// True to use a filter the user saved as saved, false to leave all saved values aside.
+        /// </param>
+        /// <returns>
+        /// The settings. Whether they are then shown or saved is up to the caller.
+        /// </returns>
+        public IFilterSettings Run(bool useSavedPreferences)
         {
             // Account types may repeat across accounts; Contains only asks whether at least one
             // account has each type.
@@ -61,10 +81,13 @@
                 [SearchFilters.BySpreads] = accountTypes.Contains(AccountType.SpreadBetting),
                 [SearchFilters.ByCFDS] = accountTypes.Contains(AccountType.ContractForDifference)
             });
-            // The builder's value for each filter is the default given to the cached preference
-            // lookup, so a filter with no saved preference keeps that value.
-            foreach (var filter in settings.GetCurrentConfig())
-                settings.SetSettingValue(filter.Key, _clientPreferencesRepository.GetPreferenceValueOrDefaultCached(FilterSettingsExtensions.PreferenceKey(filter.Key), filter.Value));
+            if (useSavedPreferences)
+            {
+                // The builder's value for each filter is the default given to the cached preference
+                // lookup, so a filter with no saved preference keeps that value.
+                foreach (var filter in settings.GetCurrentConfig())
+                    settings.SetSettingValue(filter.Key, _clientPreferencesRepository.GetPreferenceValueOrDefaultCached(FilterSettingsExtensions.PreferenceKey(filter.Key), filter.Value));
+            }
             return settings;
         }
     }
